The manager can write out what the player owns as a compact "id_count" string, for example "3_5,7_2", but nothing reads that format back. Any code that wants to grant a bundle of items, such as a reward list, has to split the string itself and call the per-item add on each entry. The manager should accept such a string directly, apply every pair to the matching item, skip pairs that are malformed or unknown with a logged error, and report how many were applied. The existing string output must stay exactly as it is.

Today `GetHaveItems` walks ids 1 through 72 and builds a string of `id_count` pairs joined by commas. The separators are written as the literals "_" and "," inside the loop, and the trailing comma is cut off with `Substring`. That string is the only serialised view of a player's items that the manager offers, yet no method reads it back. Granting items goes through `LTItem.AddCount`, which callers reach by first fetching an `LTItem` through `GetItemByTag` or `GetItem` and then calling `AddCount` on it. For a single item that is fine. For a list of rewards, each caller has to split the string, parse the ints, look up the item, check for null and call `AddCount` by hand.

The gap sits squarely in this class's job, since it owns both the format and the item lookup. I want a parser that mirrors `GetHaveItems`, so the knowledge of what an item string looks like lives in one place. To keep the writer and the reader from drifting apart, I pull the two separators into private char constants and use them on both sides. `GetHaveItems` keeps producing exactly the same text. A string concatenated with a char appends that character, so `i.ToString() + COUNT_SEPARATOR + cnt.ToString() + PAIR_SEPARATOR` gives "3_5," just as the literals did. The `Substring` trim is untouched.

Before the parser I add a small by-id counterpart to `GetItemCount` and `GetItemLevel`: `AddItemCount(int itemId, int count)`. It calls `GetItem`, which already logs "config doesn't has itemId = ..." and returns null for an unknown id. On null it returns false. Otherwise it calls `AddCount` and returns true. The bool means "the id is known", not "something changed". `AddCount` quietly ignores a non-positive count for role and weapon items and does nothing at all for gift items. Reporting those as failures would mix a config problem with a tag rule, and the doc comment says so plainly.

The parser, `AddItems(string items)`, returns 0 for a null or empty string. It splits on the pair separator and skips empty pieces, so a stray trailing comma such as "1_5," costs nothing. Each piece is split on the count separator. Anything that does not yield exactly two parts, or whose parts fail `int.TryParse`, gets a `Debug.LogError` naming the offending piece and is skipped. That matches how `GetItem` treats unknown ids: log and carry on, never throw. Valid pairs go to `AddItemCount`, and the method returns how many of them reached a known item.

I choose `int.TryParse` over the `int.Parse` that `Init` uses. `Init` reads a bundled asset where a parse failure is a build error worth crashing on. A reward string can come from anywhere at runtime, and one bad pair should not abort the rest. The default integer style also accepts leading and trailing whitespace, so "3_5, 7_2" still works without extra trimming. I also considered having callers pass a list or dictionary instead. The string format already exists, though, and the point is to close the loop with `GetHaveItems`.

I am careful with negative counts. "1_-10" splits into "1" and "-10", and both parse, so a currency item gets -10 added, exactly as `AddCount` would do if called directly. A role item with a negative count is ignored by `AddCount`, but `AddItemCount` still returns true for it. Because the split on '_' must yield exactly two parts, something like "1_2_3" is rejected as malformed.

Here is an example with the item table the tests appear to use, where id 1 is a currency and id 3 is the role item for mapId 1. Today, granting "1_50,3_2" takes two `GetItem` lookups, two null checks and two `AddCount` calls written out by the caller. With the new method, `AddItems("1_50,3_2")` returns 2, raises currency 1 by 50 and raises role 1's level by 2. Afterwards `GetHaveItems` reports counts that include those additions.

A second example is `AddItems("1_10,abc,99_1")`. It adds 10 to currency 1. It logs "invalid item pair = abc". For id 99, `GetItem` logs "config doesn't has itemId = 99" and nothing is applied. The call returns 1. An empty string, or one holding only commas, returns 0 and touches nothing.

Nothing existing changes shape. No public name is renamed. `GetItemCount`, `GetItemLevel`, `GetItemByTag`, `RoleId2ItemId` and `PetId2ItemId` are untouched. `GetHaveItems` returns the same text, so assertions like "1_50,3_2" still hold. The only comment that needs mending is the one on `GetHaveItems`, which now points to `AddItems` as its reverse. Weapon items still set `NutCount` rather than adding to it, because `AddItems` only delegates to `AddCount`. So "weapon_id_5" twice in one string leaves `NutCount` at 5. That follows from `AddCount` and is worth a line in a test so nobody is surprised.

A test should check several things. Feeding `GetHaveItems()` back into `AddItems` on a fresh record doubles the counts for currency items. Malformed and unknown pairs are skipped while valid neighbours are still applied. The return value counts only known ids. Null and empty input return 0. The output of `GetHaveItems` stays identical to today's text after the separator constants are introduced.

@@ -21,6 +21,9 @@
 	public static string TAG_Gift = "gift";
 	public static string TAG_Weapon = "weapon";
 
+	private const char PAIR_SEPARATOR = ',';
+	private const char COUNT_SEPARATOR = '_';
+
 	/// <summary>
 	/// Unknown child tags are ignored. int.Parse throws on a non-numeric itemId or mapId, and Add
 	/// throws on a repeated id. An item without an itemId child is stored under 0.
@@ -80,6 +83,19 @@
 	}
 
 	/// <summary>
+	/// Passes count to the item's AddCount. Returns false, after GetItem has logged the error, when
+	/// the id is unknown. A known id returns true even when its tag ignores the count.
+	/// </summary>
+	public bool AddItemCount(int itemId, int count){
+		LTItem it = GetItem (itemId);
+		if (it == null) {
+			return false;
+		}
+		it.AddCount (count);
+		return true;
+	}
+
+	/// <summary>
 	/// Linear scan that returns the first item whose tag and mapId both match, or null when none
 	/// does.
 	/// </summary>
@@ -106,20 +122,48 @@
 	/// <summary>
 	/// Checks ids 1 through 72 and joins each positive count as an id_count pair: counts of 5 for
 	/// id 3 and 2 for id 7 give "3_5,7_2". The trailing comma is trimmed, and no owned items gives
-	/// an empty string.
+	/// an empty string. AddItems reads the same format back.
 	/// </summary>
 	public string GetHaveItems(){
 		string str = string.Empty;
 		for(int i=1; i<73;i++){
 			int cnt = GetItemCount(i);
 			if(cnt > 0){
-				str = str + i.ToString() + "_" + cnt.ToString() + ",";
+				str = str + i.ToString() + COUNT_SEPARATOR + cnt.ToString() + PAIR_SEPARATOR;
 			}
 		}
 		if(str != string.Empty){
 			str = str.Substring(0, str.Length-1);
 		}
 		return str;
+	}
+
+	/// <summary>
+	/// Reverse of GetHaveItems: parses id_count pairs such as "3_5,7_2" and passes each to
+	/// AddItemCount. Empty pieces are skipped, pairs that are not two integers log an error and are
+	/// skipped, and the result is how many pairs reached a known item. A null or empty string adds
+	/// nothing and returns 0.
+	/// </summary>
+	public int AddItems(string items){
+		if (string.IsNullOrEmpty (items)) {
+			return 0;
+		}
+		int applied = 0;
+		foreach (string pair in items.Split (PAIR_SEPARATOR)) {
+			if (pair == string.Empty) {
+				continue;
+			}
+			string[] parts = pair.Split (COUNT_SEPARATOR);
+			int itemId, count;
+			if (parts.Length != 2 || !int.TryParse (parts[0], out itemId) || !int.TryParse (parts[1], out count)) {
+				Debug.LogError ("invalid item pair = " + pair);
+				continue;
+			}
+			if (AddItemCount (itemId, count)) {
+				applied++;
+			}
+		}
+		return applied;
 	}
 
 	/// <summary>
